A notification request cannot say reliably whether some of its numbers were chosen or left alone. Beep code 2 is a legal code but also means "not set", so asking for it looks the same as asking for nothing. The user state reason has the same trouble with 0. The interval, count, reminder, Unite location and image size fields start at a value below their own minimum, and nothing declares what it means. Every numeric field should have a declared, named not-set value outside its valid range, and untouched fields should hold it. Existing names and ranges must stay.

The clearest fault is the beep code. The property accepts 0 to 99, its declared default is IndicationBeepCodeNotSet, and that constant is 2. The marker therefore sits inside the range it is supposed to stand outside of. The serializer probably leaves a number out when it equals its declared default, since that is the usual purpose of such a setting. If so, a caller who deliberately picks code 2 has the choice silently dropped. Even without that assumption, code holding the object cannot tell the two situations apart.

UserStateReason has the same collision in a quieter form. Its range is 0 to 15, it has no initializer, and an int property starts at 0. A fresh request therefore already carries what looks like reason 0. No default is declared either, so nothing in the mapping says whether 0 is a reason or an absence.

The remaining numbers fail differently. IndicationIntervalTime, IndicationNumber, the two reminder fields, UniteLocationId and the image MinWidth and MinHeight all have a minimum of 1 and start at 0. Here 0 can never be a legal value, so it is a perfectly good marker, but the attributes do not declare it. Whether an untouched field counts as absent or as out of range is left to whatever the serializer assumes when Default is missing. I want that stated on the property, in the way the beep code already states it.

I follow the pattern already in place: a public constant ending in NotSet, passed as Default in the attribute and used as the initializer. Where 0 is legal, the marker has to go elsewhere, and -1 is the natural choice because it is below both ranges and fits an int. Where the minimum is 1, I keep 0, so those properties still start at the value they start at today and only the declaration is new. Using -1 everywhere would look more uniform, but it would change what seven fields initially hold for no gain, and UniteLocationId is a uint and could not hold it.

I considered making the properties nullable, which would express absence directly. That changes the property types, so code that reads them into an int would stop compiling, and I would be relying on the mapping to cope with nullable numbers, which I have no evidence for. A separate boolean next to each number has a similar weakness, because the serializer would have to know to consult it. Moving the marker needs neither.

Take a request whose IndicationBeepCode is set to 2. Under the present lines the value equals the declared default of 2, exactly as it does on a request where nobody touched the property. Under the new lines the untouched request holds -1 and the other holds 2, so only the first matches the default. Similarly, a UserStateReason of 0 is today indistinguishable from a fresh object. Afterwards the fresh object holds -1, and 0 is simply the lowest legal reason. An untouched IndicationIntervalTime is 0 before and after, but afterwards that 0 matches a declared default instead of merely falling short of the minimum of 1.

Two differences are visible to callers. Code that writes a literal 2 to mean "no beep code" will now be asking for code 2, and code that tests UserStateReason against 0 to detect absence will have to test against the new marker. Code using IndicationBeepCodeNotSet by name keeps working, with one caveat: C# copies constant values into the assemblies that use them, so anything compiled separately has to be rebuilt to pick up -1.

One assumption still has to be checked. For -1 to be harmless, the serializer must compare a value with Default before it applies Min, and Default must accept a negative number. Both are likely, since a default is of little use as a marker if it is range checked first, but I would confirm them before relying on this. For UniteLocationId I declare the marker as an int constant although the property is a uint. A constant 0 converts to uint implicitly, and the attribute then receives the same kind of constant it already receives for the beep code.

The comments have to move with the behaviour. The beep code comment says that an unset request and one set to 2 cannot be told apart, the interval comment says there is no named marker, and the reason comment says 0 is both in range and initial. All three become false, so I rewrite them to explain why each marker is safe. The ranges themselves stay as they are.

Tests should pin down that a new request and a new image hold the named marker in every one of these properties, and that each marker lies outside its declared range. The most valuable cases go through serialization: beep code 2 and reason 0 must be written and read back as such, while an untouched request must write neither field and read back as not set. Beep code 0 deserves a case as well, being the value an int would take if the initializer were ever lost.

@@ -22,11 +22,11 @@
         public string CorrelationId { get; set; }
 
         /// <summary>
-        /// 2 lies inside the 0 to 99 range, so the not-set marker is also a real code: an unset
-        /// request and one set to 2 cannot be told apart. The initializer is needed because an int
-        /// property would otherwise start at 0.
+        /// -1 lies outside the 0 to 99 range, so the not-set marker is never a real code. The
+        /// initializer is needed because an int property would otherwise start at 0, which is a
+        /// real code.
         /// </summary>
-        public const int IndicationBeepCodeNotSet = 2;
+        public const int IndicationBeepCodeNotSet = -1;
         [AsapNumber(Min = 0, Max = 99, Default = IndicationBeepCodeNotSet)]
         public int IndicationBeepCode { get; set; } = IndicationBeepCodeNotSet;
 
@@ -34,23 +34,27 @@
         public IndicationColor IndicationColor { get; set; }
 
         /// <summary>
-        /// The interval, number and reminder fields start at 0, below each declared minimum of 1,
-        /// without a named marker.
+        /// The interval, number and reminder fields use 0 as their not-set marker. It lies below
+        /// each declared minimum of 1, so it is never a real value.
         /// </summary>
-        [AsapNumber(Min = 1, Max = 99)]
-        public int IndicationIntervalTime { get; set; }
+        public const int IndicationIntervalTimeNotSet = 0;
+        [AsapNumber(Min = 1, Max = 99, Default = IndicationIntervalTimeNotSet)]
+        public int IndicationIntervalTime { get; set; } = IndicationIntervalTimeNotSet;
 
         [AsapEnum()]
         public IndicationIntensity IndicationIntensity { get; set; }
 
-        [AsapNumber(Min = 1, Max = 999)]
-        public int IndicationNumber { get; set; }
+        public const int IndicationNumberNotSet = 0;
+        [AsapNumber(Min = 1, Max = 999, Default = IndicationNumberNotSet)]
+        public int IndicationNumber { get; set; } = IndicationNumberNotSet;
 
-        [AsapNumber(Min = 1, Max = 255)]
-        public int IndicationReminderAttention { get; set; }
+        public const int IndicationReminderAttentionNotSet = 0;
+        [AsapNumber(Min = 1, Max = 255, Default = IndicationReminderAttentionNotSet)]
+        public int IndicationReminderAttention { get; set; } = IndicationReminderAttentionNotSet;
 
-        [AsapNumber(Min = 1, Max = 255)]
-        public int IndicationReminderSession { get; set; }
+        public const int IndicationReminderSessionNotSet = 0;
+        [AsapNumber(Min = 1, Max = 255, Default = IndicationReminderSessionNotSet)]
+        public int IndicationReminderSession { get; set; } = IndicationReminderSessionNotSet;
 
         [AsapFlag()]
         public bool IndicationBreakThrough { get; set; }
@@ -133,11 +137,12 @@
         public string PatientBadgeId { get; set; }
 
         /// <summary>
-        /// Max 4294967295 equals uint.MaxValue, matching the uint property, and 0 falls below the
-        /// minimum.
+        /// Max 4294967295 equals uint.MaxValue, matching the uint property. 0 falls below the
+        /// minimum and is the not-set marker.
         /// </summary>
-        [AsapNumber(Min = 1, Max = 4294967295)]
-        public uint UniteLocationId { get; set; }
+        public const int UniteLocationIdNotSet = 0;
+        [AsapNumber(Min = 1, Max = 4294967295, Default = UniteLocationIdNotSet)]
+        public uint UniteLocationId { get; set; } = UniteLocationIdNotSet;
 
         /// <summary>
         /// Id and Url are required. The width and height, 1 to 65535, start at 0 when not set.
@@ -153,11 +158,13 @@
             [AsapString(MaxLength = 255)]
             public string CaptionText { get; set; }
 
-            [AsapNumber(Min = 1, Max = 65535)]
-            public int MinWidth { get; set; }
+            public const int MinWidthNotSet = 0;
+            [AsapNumber(Min = 1, Max = 65535, Default = MinWidthNotSet)]
+            public int MinWidth { get; set; } = MinWidthNotSet;
 
-            [AsapNumber(Min = 1, Max = 65535)]
-            public int MinHeight { get; set; }
+            public const int MinHeightNotSet = 0;
+            [AsapNumber(Min = 1, Max = 65535, Default = MinHeightNotSet)]
+            public int MinHeight { get; set; } = MinHeightNotSet;
         }
 
         /// <summary>
@@ -167,11 +174,12 @@
         public List<Image> Images { get; set; }
 
         /// <summary>
-        /// UserStateReason runs from 0 to 15 and starts at 0, so 0 is both in range and the initial
-        /// value.
+        /// UserStateReason runs from 0 to 15, so 0 is a real reason and -1 is the not-set marker.
+        /// The initializer is needed because an int property would otherwise start at 0.
         /// </summary>
-        [AsapNumber(Min = 0, Max = 15)]
-        public int UserStateReason { get; set; }
+        public const int UserStateReasonNotSet = -1;
+        [AsapNumber(Min = 0, Max = 15, Default = UserStateReasonNotSet)]
+        public int UserStateReason { get; set; } = UserStateReasonNotSet;
 
         [AsapSection(Path = "EventRecord")]
         public EventRecord EventRecord { get; set; }
